The typed getters in AssetBundleManager treat any stored key as final, even when the stored asset is no use. An asset requested before its bundle file has arrived stays empty, or stays the Resources stand-in, after the file is there. After ClearLoadedBundles(true) the caches keep destroyed objects that no getter replaces. A getter called again should put the real asset in the cache in both cases. Usable assets must stay as they are, a working stand-in must never be swapped for nothing, and an asset that an open bundle lacks should not be searched for on every call.

Each typed getter guards its work with ContainsKey on one of the CurrentGame caches, and apart from the check for ids of 0 or less in those that take a bundle id, that is the whole test. If the key is there, the coroutine ends. What sits behind the key is never looked at, and Fetch hands its result to the store callback whether or not it found anything. So the first answer for a key stands for as long as that cache does, however poor it was.

There are two ways for that answer to be poor. The first is timing. When Bundle returns null, Fetch falls back to Resources under the same asset name, and the outcome is either a stand-in or null. If the bundle file turns up in the persistent data folder a minute later, the getters do not notice. Bundle itself does not cache a failed open and would happily try again, but the ContainsKey guard means it is never asked.

The second is ClearLoadedBundles with true. Unload(true) destroys the objects loaded from each bundle, while the CurrentGame caches are left untouched. Every affected key then points at a destroyed object, which Unity compares equal to null. The getters still see a key and do nothing, so a screen that dutifully requests its asset before reading it gets a dead reference.

Take bundle id 12 and an asset called "orc" requested through GetEntityPrefabFromAssetBundle before a file named "12" exists, with nothing of that name in Resources. Today characterPrefabs[12] becomes null, and a second request after the file arrives finds the key and ends. With the new check, the first request also stores null but records "characterPrefabs/12" in withoutBundle. The second request finds that record, sees that the file exists, opens it and stores the prefab. The record then moves to fromBundle.

Now take the sprite "x", loaded properly into heroIconAtlas, followed by ClearLoadedBundles(true). Today the next request for "x" is skipped and the destroyed object stays. In the new code the clear empties fromBundle, so IsOutdated sees an entry equal to null with no record of an open bundle behind it, and Fetch loads it again. After ClearLoadedBundles(false) the object is still alive, the comparison with null fails, and the entry is kept as it is.

The tempting small fix is to stop storing null. I don't want that, because code that reads a cache by key after the getter finishes probably relies on the key being present, and it would start to throw. It also does nothing for stand-ins or destroyed objects. Removing entries inside ClearLoadedBundles has the same drawback, since readers that hit the cache before the next request would find no key at all.

Simply reloading whenever the entry equals null is closer, but it makes a permanently missing asset expensive: every request would go back to the bundle or to the disk. That is why I keep two sets of records. A null that came from an opened bundle is a definite answer until the bundles are cleared, as the file may have been replaced by then. A result obtained without a bundle is worth revisiting only once the file exists, so a repeat request costs one File.Exists call and not a failed open plus a Resources lookup.

The records are keyed by cache name plus key, not by bundle name alone. Several caches are indexed by bundle id, and nothing here stops two of them from using the same id. If regionMaterials and regionPrefabs both took a fallback for id 5, a record under "5" would be cleared by whichever reloaded first, and the other would stay stuck. With "regionMaterials/5" and "regionPrefabs/5" each one recovers by itself.

Replacing a stand-in carries its own risk. The bundle may open and turn out not to contain the asset, and storing that null over a working Resources object would leave the caller worse off than now. Fetch therefore looks at the current entry at store time and writes an empty result only when there is nothing usable there. A first request that finds nothing still creates the key with null, as it does today.

Seven getters repeating this decision would be hard to keep in step, so I move it into one coroutine, Fill, with a thin FillById in front that holds the check for ids of 0 or less. The getters become plain methods returning its enumerator. That suits the callers: RegionController, for one, passes the result of GetRegionPrefabFromAssetBundle straight to StartCoroutine and yields on it. The names, parameters and return types all stay.

Two details of the present timing are worth preserving. Fetch is started on the manager with StartCoroutine, so the load belongs to the manager and not to whichever object asked for it; Fill does the same. Also, a getter with nothing to do finishes without yielding, and returning the enumerator directly, with no extra coroutine layer around it, keeps that true. The cache is passed as a function because the current store callbacks look up CurrentGame.instance when they run, which can be several frames later while blocked is set. The helpers take the caches as dictionaries of GameObject or Material, which matches how they are filled now, though the declarations in CurrentGame should be checked when this is compiled.

The region material cache is indexed by bundle id alone, so requests naming different materials under one id share an entry. I leave that rule alone, but its comment claims the first material is returned for every later request, which stops being strictly true: when an entry is reloaded, the asset name of the request that triggers the reload is used. The comments at the top of the file and on GetEntityPrefabFromAssetBundle need the same care, since they describe a present key as the end of the matter.

One case does get more expensive. If a file exists but cannot be opened, every getter call for a cache entry without its bundle tries the open again. I accept this because it lets a file that is later repaired or completed be picked up, and Bundle already treats failed opens as retryable. Whatever writes these files probably finishes them before they matter, but that still has to be checked. File.Exists and the open should agree on the location, so both get their path from one small method.

Tests should pin down the transitions and not just the final state. Request with no file, then create it and request again: the bundle's asset must replace both a null and a stand-in. Request an asset the open bundle lacks: the key holds null, a second request does not search again, and a clear allows one more search. Load, clear with true and request: a live object comes back; clear with false and the same object remains. A stand-in must survive a bundle that lacks the asset, and ids of 0 or less must still leave the caches alone.

@@ -4,7 +4,9 @@
  * assets loaded from the bundles are stored in the CurrentGame caches. Every public entry point
  * runs a coroutine that first waits while blocked is set, then calls Bundle, which opens and
  * caches the file. The coroutine then either hands the bundle to a callback or loads one named
- * asset and stores it. The typed getters do no work when their cache already holds the key, and
+ * asset and stores it. The typed getters do no work while their cache holds a good entry for the
+ * key. An entry is loaded again when its bundle file has arrived since it was filled without one,
+ * or when it is empty or destroyed and the bundles were cleared after it was filled.
  * ClearLoadedBundles empties the table so the next request reopens files from disk.
  */
 using System;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Loads asset bundles from Application.persistentDataPath/AssetBundles and fills the CurrentGame
 /// caches with the assets the callers read. A bundle id of 0 or less means no bundle. An asset
-/// whose bundle is not there is loaded from Resources by its name instead.
+/// whose bundle is not there is loaded from Resources by its name instead, and is replaced by the
+/// one from the bundle when it is requested again after the bundle file has arrived.
 /// </summary>
 public class AssetBundleManager : Singleton<AssetBundleManager>
 {
@@ -28,6 +31,19 @@
     /// successful opens are added, and ClearLoadedBundles is the only place entries are removed.
     /// </summary>
     readonly Dictionary<string, AssetBundle> loaded = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Cache entries filled from an opened bundle since the last ClearLoadedBundles, written as
+    /// cache name, slash and key. An empty entry named here means that the bundle lacks the
+    /// asset, so there is no point in asking it again.
+    /// </summary>
+    readonly HashSet<string> fromBundle = new HashSet<string>();
+
+    /// <summary>
+    /// Cache entries filled from Resources because their bundle could not be opened, written the
+    /// same way. They are loaded again once the bundle file exists.
+    /// </summary>
+    readonly HashSet<string> withoutBundle = new HashSet<string>();
 
     public void GetAssetBundle(int bundleId, Action<string, AssetBundle, AssetBundleDataModel> done)
     {
@@ -59,49 +75,32 @@
 
     public IEnumerator GetEntityPrefabFromAssetBundle(string assetName, int bundleId)
     {
-        // Nothing is loaded when the id is 0 or less or the prefab is already cached, and the
+        // Nothing is loaded when the id is 0 or less or the cached prefab is still good, and the
         // coroutine then ends without yielding.
-        if (bundleId > 0 && !CurrentGame.instance.characterPrefabs.ContainsKey(bundleId))
-        {
-            // The store callback writes whatever Fetch produced, including null, so a load that
-            // found nothing still marks the id as present and later calls skip it.
-            yield return StartCoroutine(Fetch<GameObject>(bundleId.ToString(), assetName, a => CurrentGame.instance.characterPrefabs[bundleId] = a));
-        }
+        return FillById<GameObject>("characterPrefabs", () => CurrentGame.instance.characterPrefabs, bundleId, assetName);
     }
 
     public IEnumerator GetRegionMaterialFromAssetBundle(string assetName, string regionId, int bundleId)
     {
-        // The cache key is the bundle id alone, so the first material stored for an id is returned
-        // for every later request with that id.
-        if (bundleId > 0 && !CurrentGame.instance.regionMaterials.ContainsKey(bundleId))
-        {
-            yield return StartCoroutine(Fetch<Material>(bundleId.ToString(), assetName, a => CurrentGame.instance.regionMaterials[bundleId] = a));
-        }
+        // The cache key is the bundle id alone, so while the stored material is good, a request
+        // with the same id and another asset name leaves it in place.
+        return FillById<Material>("regionMaterials", () => CurrentGame.instance.regionMaterials, bundleId, assetName);
     }
 
     public IEnumerator GetRegionPrefabFromAssetBundle(string regionId, int bundleId)
     {
-        if (bundleId > 0 && !CurrentGame.instance.regionPrefabs.ContainsKey(bundleId))
-        {
-            // Here the region id doubles as the asset name inside the bundle.
-            yield return StartCoroutine(Fetch<GameObject>(bundleId.ToString(), regionId, a => CurrentGame.instance.regionPrefabs[bundleId] = a));
-        }
+        // Here the region id doubles as the asset name inside the bundle.
+        return FillById<GameObject>("regionPrefabs", () => CurrentGame.instance.regionPrefabs, bundleId, regionId);
     }
 
     public IEnumerator GetAchievementMaterialFromAssetBundle(string assetName, int bundleId)
     {
-        if (bundleId > 0 && !CurrentGame.instance.achievementMaterials.ContainsKey(bundleId))
-        {
-            yield return StartCoroutine(Fetch<Material>(bundleId.ToString(), assetName, a => CurrentGame.instance.achievementMaterials[bundleId] = a));
-        }
+        return FillById<Material>("achievementMaterials", () => CurrentGame.instance.achievementMaterials, bundleId, assetName);
     }
 
     public IEnumerator GetGachaMenuMaterialFromAssetBundle(string assetName, int bundleId)
     {
-        if (bundleId > 0 && !CurrentGame.instance.gachaMenu.ContainsKey(bundleId))
-        {
-            yield return StartCoroutine(Fetch<Material>(bundleId.ToString(), assetName, a => CurrentGame.instance.gachaMenu[bundleId] = a));
-        }
+        return FillById<Material>("gachaMenu", () => CurrentGame.instance.gachaMenu, bundleId, assetName);
     }
 
     // Sprites of a hash group come one per bundle, named after the sprite.
@@ -109,19 +108,13 @@
     {
         // The sprite name serves as bundle file name, asset name and cache key at once; for
         // example, "x" opens AssetBundles/x and loads its asset "x".
-        if (!CurrentGame.instance.heroIconAtlas.ContainsKey(spriteName))
-        {
-            yield return StartCoroutine(Fetch<GameObject>(spriteName, spriteName, a => CurrentGame.instance.heroIconAtlas[spriteName] = a));
-        }
+        return Fill<string, GameObject>("heroIconAtlas", () => CurrentGame.instance.heroIconAtlas, spriteName, spriteName);
     }
 
     public IEnumerator GetCharacterDialogSpriteFromAssetBundle(string spriteName)
     {
-        if (!CurrentGame.instance.dialogMaterials.ContainsKey(spriteName))
-        {
-            // Loaded as a Material, whereas the icon path loads a GameObject.
-            yield return StartCoroutine(Fetch<Material>(spriteName, spriteName, a => CurrentGame.instance.dialogMaterials[spriteName] = a));
-        }
+        // Loaded as a Material, whereas the icon path loads a GameObject.
+        return Fill<string, Material>("dialogMaterials", () => CurrentGame.instance.dialogMaterials, spriteName, spriteName);
     }
 
     public void ClearLoadedBundles(bool unloadAllLoadedObjects)
@@ -134,6 +127,9 @@
         }
         // After clearing, Bundle reopens each file on its next request.
         loaded.Clear();
+        // Without these records, entries that are empty or were just destroyed are loaded again
+        // on their next request, while entries that are still alive are kept.
+        fromBundle.Clear();
     }
 
     public void PreloadAssetBundles(int[] bundleIds)
@@ -162,7 +158,53 @@
         }
     }
 
-    IEnumerator Fetch<T>(string bundleName, string assetName, Action<T> store) where T : UnityEngine.Object
+    IEnumerator FillById<T>(string cacheName, Func<IDictionary<int, T>> cache, int bundleId, string assetName) where T : UnityEngine.Object
+    {
+        return bundleId > 0 ? Fill<int, T>(cacheName, cache, bundleId, assetName) : Nothing();
+    }
+
+    IEnumerator Nothing()
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Loads the asset into the cache unless a good entry is there already. The key as text is
+    /// the bundle file name. The cache is passed as a function, so that the asset goes to the
+    /// game that is current when the load is done.
+    /// </summary>
+    IEnumerator Fill<TKey, T>(string cacheName, Func<IDictionary<TKey, T>> cache, TKey key, string assetName) where T : UnityEngine.Object
+    {
+        T cached;
+        bool known = cache().TryGetValue(key, out cached);
+        string bundleName = key.ToString();
+        string slot = cacheName + "/" + bundleName;
+        if (!known || IsOutdated(slot, bundleName, cached))
+        {
+            // Started on the manager, so the load does not depend on the object that asked for it.
+            yield return StartCoroutine(Fetch<TKey, T>(slot, cache, key, bundleName, assetName));
+        }
+    }
+
+    bool IsOutdated(string slot, string bundleName, UnityEngine.Object cached)
+    {
+        // Resources would give the same answer again, so only the bundle file makes a difference.
+        if (withoutBundle.Contains(slot))
+        {
+            return File.Exists(PathOf(bundleName));
+        }
+        // A destroyed object compares equal to null as well.
+        return cached == null && !fromBundle.Contains(slot);
+    }
+
+    // The path is persistentDataPath/AssetBundles/name; for example, bundle id 12 has a file
+    // named "12".
+    static string PathOf(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, "AssetBundles", name);
+    }
+
+    IEnumerator Fetch<TKey, T>(string slot, Func<IDictionary<TKey, T>> cache, TKey key, string bundleName, string assetName) where T : UnityEngine.Object
     {
         while (blocked)
         {
@@ -170,9 +212,26 @@
         }
         AssetBundle bundle = Bundle(bundleName);
         // With no bundle file, the asset is looked up by the same name in Resources. The as-cast
-        // yields null when nothing is found or the object has another type, and store is called
-        // either way.
-        store((bundle != null ? bundle.Load(assetName, typeof(T)) : Resources.Load(assetName, typeof(T))) as T);
+        // yields null when nothing is found or the object has another type.
+        T asset = (bundle != null ? bundle.Load(assetName, typeof(T)) : Resources.Load(assetName, typeof(T))) as T;
+        if (bundle != null)
+        {
+            withoutBundle.Remove(slot);
+            fromBundle.Add(slot);
+        }
+        else
+        {
+            fromBundle.Remove(slot);
+            withoutBundle.Add(slot);
+        }
+        // Null is stored too, so the key is always present afterwards, but it never replaces an
+        // asset that still works.
+        T current;
+        cache().TryGetValue(key, out current);
+        if (asset != null || current == null)
+        {
+            cache()[key] = asset;
+        }
     }
 
     AssetBundle Bundle(string name)
@@ -180,9 +239,7 @@
         AssetBundle bundle;
         if (!loaded.TryGetValue(name, out bundle))
         {
-            // The path is persistentDataPath/AssetBundles/name; for example, bundle id 12 opens a
-            // file named "12".
-            bundle = AssetBundle.CreateFromFile(Path.Combine(Application.persistentDataPath, "AssetBundles", name));
+            bundle = AssetBundle.CreateFromFile(PathOf(name));
             // A failed open is not cached, so the next call with this name tries the file again.
             if (bundle != null)
             {
